Restoring the languages in the settings page only shows a message. The language box keeps whatever entries it had before, so a language that the restore brings back cannot be picked there. Please make a successful restore show up in the box straight away, with the user's current choice still selected if it is still available, otherwise the first language. Adding or modifying a language should be as dependable: if the resulting language is not in the list, the box must not be left blank, because Save then does nothing and gives no explanation. Deleting should still select the first language.

Btn_restore_Click asks EZLocalize to restore the languages and then picks one of two messages. Nothing in either branch touches cbo_language or SupportedCultures. The user is told that the restore worked while looking at a box filled before it happened. The other three buttons that change the language set, Add, Modify and Delete, all reload the list and refill the box, so Restore is the odd one out.

The missing refresh is more than cosmetic. The combo holds only EnglishName strings, and its index serves as an index into SupportedCultures, as the constructor call in Btn_modify_Click shows. If GetSupportLanguagesList hands out a list that the localizer keeps changing, a restore could even shift the cultures underneath the old combo entries. I don't know whether it does that, so I want code that is right in both cases.

Take a box showing English, Japanese and French, with French selected at index 2, and suppose the restore makes the supported set en, zh-TW, ja and fr. Under the present lines the success message appears and the box still has three entries. Under the new ones it has four, and the selection moves to index 3, because fr is looked up by name in the fresh list instead of being trusted at its old position.

There is a related gap in Add and Modify. Both clear the items, reload, and scan for a culture whose Name equals window.SelectCulture. If the scan finds nothing, no index is assigned after the clear and the box ends up blank. The guard in the save handler then returns without any message, so the user presses Save and nothing happens. I can't say how often the dialog returns a name missing from the list, and it is probably rare, but the existing comments name the case themselves.

Concretely, say fr is being modified, the dialog reports fr-CA, and the reloaded list holds only en, ja and fr. Today the scan runs off the end and SelectedIndex stays at -1. With the new behaviour fr-CA is tried first and not found, then fr is tried and found, and the box shows index 2. If the modification had removed fr as well, index 0 would be chosen.

Restore needs the same reload and refill as the other three handlers, plus a rule for what to select. Copying the loop a further time would give five versions of code whose whole point is to keep two collections in step. I prefer one private method, RefreshLanguages, that reloads SupportedCultures, refills the combo in the same order, and then selects. Add, Modify, Delete and Restore all call it and differ only in which names they ask for.

The selection rule becomes a list of culture names in order of preference. Add and Modify pass the dialog's SelectCulture followed by the language that was selected before. Restore passes just the earlier language. Delete passes nothing and so gets the first entry, which is what it selects now. A params array of strings expresses all of these without flags, and FindIndex on the list returns the first match or -1, the same first-match behaviour as the loops it replaces.

I match on CultureInfo.Name because the Add and Modify scans already compare that property with window.SelectCulture. The text in the combo is a display name, and comparing it would bring in a second notion of identity for no benefit. The strings added to the box remain EnglishName, so the entries look the same as before.

The earlier selection has to be read at the right moment. GetSelectedCultureName looks the index up in SupportedCultures, so it must run before the set can change: before the dialog opens in Add and Modify, and before RestoreLanguagesList is called. Reading it inside RefreshLanguages would look tidier, but if the localizer shares its list, index 2 might by then refer to another culture. Holding on to the name avoids that dependency.

It would be tempting to have Restore simply rerun whatever fills the page when it loads. I don't want that, because a language picked but not yet saved is exactly what should survive a restore, and returning to stored values would throw it away. For the same reason the restore should not write any setting or switch the running language. It only changes what the box offers and which entry is selected.

Some edge cases need a deliberate answer. With nothing selected, GetSelectedCultureName returns null; no culture has a null Name, so that preference is skipped and the first entry is used. If the reloaded list is empty, nothing is selected and the index stays at -1, so the guard in Save remains necessary. Its comment blames an unmatched reselect, which will no longer be the cause, so the comment has to describe the empty list instead. The header comment also needs to mention Restore.

On a failed restore I leave the box alone and keep the error message. A failed call may have changed part of the set, but I have no evidence of that, and refreshing next to a failure message would suggest something was restored. On success the refresh happens before the message is shown, so the box is already current when the user reads it. Cancelling the Add or Modify dialog still skips the refresh completely.

Callers should be unaffected. The preference page creates UserControlSetting with its parameterless constructor, and that keeps working because both new methods are private and the handlers keep their signatures. The visible differences are the refreshed box after a successful restore and a selected language where Add or Modify could leave a blank.

A test should pin down selection by name across a reordered list: with fr selected at index 2 and a restored order of en, zh-TW, ja, fr, the index must become 3 and the culture there must be fr. It should also cover an Add whose name is absent, which keeps the earlier language; a restore that drops the selected language, which goes to index 0; an empty list, which stays at -1; and a delete, which selects the first entry. One thing still to check by hand is that GetSupportLanguagesList reflects a restore immediately, which it probably does, since Delete already relies on it right after DeleteLanguage.

@@ -2,8 +2,9 @@
  * Loads the stored path, language list, check boxes and snackbar timeout from the application
  * settings when the control loads, and writes them back on Save. The language combo box holds the
  * EnglishName of each entry in SupportedCultures in the same order, so a combo index is also an
- * index into that list. Add, Modify and Delete each change the language set and then rebuild the
- * list and the combo items together. Save checks the path, switches the language, stores the
+ * index into that list. Add, Modify, Delete and Restore each change the language set and then
+ * rebuild the list and the combo items together through RefreshLanguages, which also picks the
+ * language to select. Save checks the path, switches the language, stores the
  * settings, updates the registry only if the path changed, and sets the deployment root folder.
  * Clear log deletes .log files in two places after the user confirms.
  */
@@ -194,7 +195,8 @@
                 return;
             }
 
-            // A reselect after Modify or Add that finds no match leaves no language selected.
+            // RefreshLanguages always selects an entry when there is one, so no selection is
+            // expected here only when the language list is empty.
             if (cbo_language.SelectedIndex < 0)
             {
                 return;
@@ -247,33 +249,15 @@
             // true.
             if (cbo_language.SelectedIndex != -1)
             {
+                // Read before the dialog opens, while the index still refers to the old list.
+                string current = GetSelectedCultureName();
                 LanguageWindow window = new LanguageWindow(SupportedCultures[cbo_language.SelectedIndex].CompareInfo, false);
                 window.Owner = Application.Current.MainWindow;
 
                 if (window.ShowDialog() == true)
                 {
-                    int i = 0;
-
-                    // Clearing the items resets the selection. The list is then reloaded and
-                    // reselected by matching CultureInfo.Name against window.SelectCulture. If
-                    // nothing matches, the selection stays at -1, which is the case btn_save_Click
-                    // returns early on.
-                    cbo_language.Items.Clear();
-                    SupportedCultures = localize.GetSupportLanguagesList();
-
-                    foreach (CultureInfo ci in SupportedCultures)
-                    {
-                        cbo_language.Items.Add(ci.EnglishName);
-                    }
-
-                    foreach (CultureInfo ci in SupportedCultures)
-                    {
-                        if (ci.Name == window.SelectCulture)
-                        {
-                            cbo_language.SelectedIndex = i; break;
-                        }
-                        ++i;
-                    }
+                    // Prefers the culture chosen in the dialog, then the one selected before.
+                    RefreshLanguages(window.SelectCulture, current);
                 }
             }
         }
@@ -285,31 +269,15 @@
         /// <param name="e">RoutedEventArg event data</param>
         private void Btn_add_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the same rebuild-and-reselect steps as Btn_modify_Click, with no culture
-            // selected beforehand.
+            // Uses the same rebuild-and-reselect steps as Btn_modify_Click, but also works when
+            // no language is selected beforehand.
+            string current = GetSelectedCultureName();
             LanguageWindow window = new LanguageWindow(new CultureInfo("en").CompareInfo, true);
             window.Owner = Application.Current.MainWindow;
 
             if (window.ShowDialog() == true)
             {
-                int i = 0;
-
-                cbo_language.Items.Clear();
-                SupportedCultures = localize.GetSupportLanguagesList();
-
-                foreach (CultureInfo ci in SupportedCultures)
-                {
-                    cbo_language.Items.Add(ci.EnglishName);
-                }
-
-                foreach (CultureInfo ci in SupportedCultures)
-                {
-                    if (ci.Name == window.SelectCulture)
-                    {
-                        cbo_language.SelectedIndex = i; break;
-                    }
-                    ++i;
-                }
+                RefreshLanguages(window.SelectCulture, current);
             }
         }
 
@@ -338,16 +306,9 @@
                     var c = SupportedCultures[cbo_language.SelectedIndex];
                     localize.DeleteLanguage(c);
 
-                    SupportedCultures = null;
-                    cbo_language.Items.Clear();
-                    SupportedCultures = localize.GetSupportLanguagesList();
-                    foreach (CultureInfo ci in SupportedCultures)
-                    {
-                        cbo_language.Items.Add(ci.EnglishName);
-                    }
                     // After a delete, the first language is selected instead of trying to reselect
                     // a neighbour.
-                    cbo_language.SelectedIndex = 0;
+                    RefreshLanguages();
                 }
             }
         }
@@ -359,9 +320,16 @@
         /// <param name="e">RoutedEventArg event data</param>
         private void Btn_restore_Click(object sender, RoutedEventArgs e)
         {
-            // Only reports the result of the restore through the "SettingHost" message dialog.
+            // Read before the restore, while the index still refers to the old list.
+            string current = GetSelectedCultureName();
+
+            // The result is reported through the "SettingHost" message dialog. A failed restore
+            // leaves the combo box as it is.
             if (EZLocalize.getInstance().RestoreLanguagesList())
             {
+                // Shows the restored languages at once and keeps the user's choice, saved or not,
+                // if it is still in the list.
+                RefreshLanguages(current);
                 DialogAgent.ShowMessage(Application.Current.FindResource("MSG_RestoreLanguageSuccess") as string, "SettingHost");
             }
             else
@@ -524,6 +492,49 @@
             // together.
             lbl_timeout.IsEnabled = cbo_timeout.IsEnabled = enable;
         }
+
+        /// <summary>
+        /// Gets the name of the culture selected in the language combo box
+        /// </summary>
+        /// <returns>CultureInfo.Name of the selected entry, or null when nothing is selected</returns>
+        private string GetSelectedCultureName()
+        {
+            int index = cbo_language.SelectedIndex;
+            return index < 0 ? null : SupportedCultures[index].Name;
+        }
+
+        /// <summary>
+        /// Reloads the language list and the combo items together, then selects a language
+        /// </summary>
+        /// <param name="names">Culture names to select, in order of preference; a null name matches nothing</param>
+        private void RefreshLanguages(params string[] names)
+        {
+            // Clearing the items resets the selection, so one is always chosen again below.
+            cbo_language.Items.Clear();
+            SupportedCultures = localize.GetSupportLanguagesList();
+
+            foreach (CultureInfo ci in SupportedCultures)
+            {
+                cbo_language.Items.Add(ci.EnglishName);
+            }
+
+            foreach (string name in names)
+            {
+                int index = SupportedCultures.FindIndex(ci => ci.Name == name);
+                if (index >= 0)
+                {
+                    cbo_language.SelectedIndex = index;
+                    return;
+                }
+            }
+
+            // None of the names is in the list: the first language is selected. With an empty list
+            // the index stays -1.
+            if (cbo_language.Items.Count > 0)
+            {
+                cbo_language.SelectedIndex = 0;
+            }
+        }
         #endregion
     }
 }
